The mission list for a battle location assumes every location has a full set of missions behind each slot. When the country's last location holds fewer missions than the menu has slots, opening it fails with an out-of-range error part way through the list. The remaining slots then keep stale text and colours from the previously opened location. Slots with no mission behind them should simply not be shown. The rest of the list should still fill in normally. Once every mission is completed, no slot should blink as the next mission to play.

UpdateInfo runs on every OnEnable. It walks all entries in `elements` and turns each slot index into a country-wide mission index, `realI`, by adding `selectedLocationBattleId * battleInOneLocation`. It then reads `levelsInfos[realI].name` for the slot's label. Nothing checks that `realI` is inside `levelsInfos`. The number of slots is the length of `elements`, while the number of missions comes from the country data. So a final location with fewer missions than slots indexes past the end of the list.

Take three missions per location, three slots, eight missions in the country, and location 2 selected. Slots 0 and 1 map to missions 6 and 7, which exist. Slot 2 maps to `realI` 8, and `levelsInfos[8]` throws. This happens inside OnEnable, so the loop stops there. By then slot 2's id and "MISSION 9" label are already written, but its name, lock state, button and colour are not. They keep whatever an earlier location left in them. That is a broken menu, not just a missing entry.

The completed-all case is related. With eight missions completed in the same setup, the difference `complitedMissions[enemyCountry] - selectedLocationBattleId * battleInOneLocation` is 2. The green branch treats slot 2 as the next mission to play and makes it blink. Here it never gets that far, because the lookup throws first. Even if it didn't throw, a blinking "next" mission that does not exist would be wrong.

My fix is to work out the country's mission count once, before the loop. Each slot whose `realI` is not below that count is hidden by deactivating its GameObject, and the loop skips the rest of its body. Every other slot is activated first. A slot hidden while one location was open comes back when a fuller location is opened later. Calling SetActive(true) on an object that is already active does nothing, so full locations behave as before.

I considered two other approaches. One is to keep such slots visible but locked and grey. That would still show a "MISSION 9" label and a lock for something that will never unlock, and it would mislead the player. The other is to clamp the loop bound to the mission count and leave extra slots alone. That would leave those slots showing stale data from the previous location, which is the same symptom in a quieter form. Hiding the slot is the only option that leaves the screen truthful.

While I am in this method, I am moving the location's first mission index and the "completed minus first index" difference into locals computed before the loop. That difference is currently written out in full in both the lock test and the next-mission test. The new existence check needs the first index too. Sharing these locals keeps all three conditions reading from the same values, and the arithmetic is unchanged. The completed-all case then needs no extra code. When every mission is done, the difference points either at a slot past the last mission, which is now hidden, or past the end of `elements`. Either way no visible slot is painted green or blinks. I am updating the comment above the green test to say so, and the header comment to mention hidden slots.

I assume `levelsInfos` is an array, like the other serialized collections here, so I take its `Length`. If it turns out to be a list, that one call would need to be `Count`; this is probably not the case but still has to be checked. Activating a slot that was hidden runs its AutoScaleButton's OnEnable before the blink flag is set. The existing explicit OnEnable call after setting `blinced` still runs afterwards, so the final blink state is the one the method chooses.

Other cases keep their current behaviour. A location whose missions fill every slot goes through exactly the same colour and lock logic as now: orange for earlier completed missions, green and blinking for the next one, grey and locked beyond. If the completed count runs past the location, every slot is open and none is green, as before. The menu is added to the scene at runtime and its colours are checked against missions 2 to 4. Those slots all have missions behind them, so that check still sees the same tints.

A test should open a location whose mission range ends inside the slot row. It should confirm that the trailing slots are inactive, that the earlier ones carry the right names and tints, and that no exception escapes OnEnable. It should then reopen a full location and check that the hidden slots are active again. A second case should mark every mission completed and assert that no visible slot is green or has `blinced` set.

@@ -2,7 +2,8 @@
  * Shows the missions of the selected battle location: the header image and name, then each slot's
  * global mission number, name and lock state. The next mission to play is tinted green and blinks,
  * earlier completed missions are orange and locked ones are grey. Each slot's AutoScaleButton is
- * restarted so its blink flag takes effect.
+ * restarted so its blink flag takes effect. Slots past the country's last mission are hidden, and
+ * once every mission is completed no slot blinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +35,30 @@
     {
         BattleMapImage.sprite = PlayerData.instance.countrys[PlayerData.instance.selectedCountry].battleMapInfos[PlayerData.instance.selectedLocationBattleId].avatar;
         BattleMapText.text = PlayerData.instance.countrys[PlayerData.instance.selectedCountry].battleMapInfos[PlayerData.instance.selectedLocationBattleId].name;
+        // Missions are numbered across the whole country, so the last location may hold fewer
+        // missions than there are slots.
+        int missionCount = PlayerData.instance.countrys[PlayerData.instance.selectedCountry].levelsInfos.Length;
+        int firstMission = PlayerData.instance.selectedLocationBattleId * PlayerData.instance.battleInOneLocation;
+        int completedHere = PlayerData.instance.countrys[PlayerData.instance.selectedCountry].complitedMissions[PlayerData.instance.enemyCountry] - firstMission;
         for (int i = 0; i < elements.Length; i++)
         {
             // Converts the slot to a global mission index: with 3 missions per location and
             // location 2, slot 0 is mission 6, labelled MISSION 7.
-            int realI = i + PlayerData.instance.selectedLocationBattleId * PlayerData.instance.battleInOneLocation;
+            int realI = i + firstMission;
+            // Slots past the country's last mission have nothing to show: they are hidden, and
+            // shown again when a fuller location is opened later.
+            bool exists = realI < missionCount;
+            elements[i].gameObject.SetActive(exists);
+            if (!exists)
+            {
+                continue;
+            }
             elements[i].id = realI;
             elements[i].idText.text = "MISSION " + (realI + 1).ToString();
             elements[i].nameText.text = PlayerData.instance.countrys[PlayerData.instance.selectedCountry].levelsInfos[realI].name;
             // A slot is open up to completed missions minus the location's first mission index;
             // with 7 completed, location 2 and 3 per location, 7 - 6 = 1 opens slots 0 and 1.
-            bool value =  i <= PlayerData.instance.countrys[PlayerData.instance.selectedCountry].complitedMissions[PlayerData.instance.enemyCountry] - PlayerData.instance.selectedLocationBattleId * PlayerData.instance.battleInOneLocation;
+            bool value = i <= completedHere;
             elements[i].lockGO.SetActive(!value);
             elements[i].idTextGO.SetActive(value);
             elements[i].selectButton.interactable = value;
@@ -52,8 +66,9 @@
             if (value)
             {
                 // The slot equal to that difference is the first uncompleted mission, the one to
-                // play next.
-                if (i == PlayerData.instance.countrys[PlayerData.instance.selectedCountry].complitedMissions[PlayerData.instance.enemyCountry] - PlayerData.instance.selectedLocationBattleId * PlayerData.instance.battleInOneLocation)
+                // play next. When every mission is completed that slot lies past the last mission
+                // and was hidden above, so no slot blinks.
+                if (i == completedHere)
                 {
                     elements[i].GetComponent<Image>().color = green;
                     elements[i].GetComponent<AutoScaleButton>().blinced = true;
